Once someone has signed in to Dropbox there is no way to sign out again: the token and the top folder stay until the program ends or another sign-in replaces them. On a shared device that leaves one person's files open to the next.

Please let callers sign out. The top folder should go back to null, and work already started should finish under the account it began with, with sign-out completing only once that work is over. Any Dropbox file operation attempted while signed out should fail with a message saying so.

The storage knows only one direction. `Login` fills in `token` and `Root`, and nothing in these lines ever clears either. The comment on `Root` says it is null until signed in, which is accurate today because after the first sign-in it never becomes null again. Someone who wants to leave their account can only sign in over it or end the program. So the need is for a counterpart to `Login` that puts both members back to their starting state.

Setting two members to null looks like a two-line job, but the five operations make it more than that. `ListAsync`, `ReadAsync`, `WriteAsync`, `CreateFolderAsync` and `DeleteAsync` each hand a lambda to `Task.Run`, and that lambda reads the `token` field when a pool thread gets round to it, not when the caller asks. As long as the field is set once, the difference hardly matters. As soon as it can be cleared, an upload that was requested a moment before signing out could find a null token and be lost.

A concrete case: `WriteAsync` is called for a folder whose `Id` is "/Drawings" with the name "plan.txt", and before the pool starts it, `Login` runs with a different token. Under the present lines the path is "/Drawings/plan.txt" and the upload goes out with the second token, so it lands in the wrong account. If the field were simply set to null instead, `PutFile` would receive null. With the new lines the path is the same, but the token is the one that was in force when `WriteAsync` was called, whatever happens to the field afterwards.

I want that rule in one place, so I am adding a private helper, `Call`, which takes the work as a function of a token. It picks up the token, starts the work on the pool as before, and passes the token in. The alternative is a local copy of the field at the top of each of the five methods, which is short but easy to forget in a sixth, and it gives sign-out nothing to wait on. With the helper, each operation keeps its expression and only swaps the field for the parameter.

Waiting is the other half. If sign-out returned at once, a caller could tell the user they are signed out while an upload is still being sent, or let the program close on top of it. The helper therefore keeps each started call in a set until it ends, and `Logout` waits for those that were running when it was called. I make it wait for reads and listings as well as changes: telling them apart would need another flag per operation, and sign-out really is not over while the old token is still in use.

The order inside `Logout` matters. It clears the token and takes its snapshot of running calls under the same lock in which `Call` reads the token and registers its task. A call therefore either got in first and is waited for, or comes later and sees null; none can slip between with a live token that nobody waits on. `Root` goes to null before the wait as well, and nothing is written after it. If someone signs in again during the wait, the new token and new top folder survive.

A running call may fail, for instance because the connection drops. That failure already reaches whoever started the call, through the task they hold. It should not come out of sign-out too, since by then the sign-out has taken effect and the caller could do nothing useful with it. So `Logout` swallows it there, with a comment saying why. Signing out when nobody is signed in waits on an empty array and simply completes.

For calls made while signed out I prefer a plain refusal to passing null on to the client, whose reaction to null I would have to check. `Call` throws an `InvalidOperationException` reading "Not signed in to Dropbox." Because the helper is async, this arrives through the returned task, and the five methods still do not throw it directly at the call. It also covers calls made before the first sign-in, which today hand a null token to the client; that is a visible difference, and the request asks for it.

Making the helper async brings one trap. Today the caller receives the pool task itself, so blocking on it from the main thread is safe. An ordinary await in the helper would resume on the main thread and could deadlock such a caller, so both awaits use `ConfigureAwait(false)`. `DeleteAsync` has no result to give, so its function returns true only to fit the helper, and callers still see a plain `Task`.

The callers I know of fit this. The web view controller already tests `Root` for null before reloading it, so a signed-out state is something it handles. The folders list calls `UpdateLibrary` on whatever folder it has open; if that is an old Dropbox folder, the reload probably ends up in `ListAsync` and meets the new refusal, so whoever adds a sign-out row should check that it leaves such a folder first. One limit remains: an entry carries only a path, so an old folder used after a different sign-in is still read from the new account, as happens now.

Tests should pin down that after signing in and out `Root` is null and `ListAsync` on the old top folder's entry fails with the new message, and that signing in again restores both. The more valuable one starts a `WriteAsync`, signs out without awaiting it, and checks that once sign-out completes the file is there after a new sign-in. A failing call under way during sign-out should surface from its own task and not from the sign-out.

@@ -24,7 +24,12 @@
         private int synching;
 
         /// <summary>
-        /// The top folder of the Dropbox; null until signed in.
+        /// The calls to Dropbox under way; also the lock for handing out the token.
+        /// </summary>
+        private readonly HashSet<Task> running = new HashSet<Task>();
+
+        /// <summary>
+        /// The top folder of the Dropbox; null while signed out.
         /// </summary>
         public CloudDirectory Root { get; private set; }
 
@@ -40,6 +45,28 @@
                                     aToken ?? SignIn.OAuthToken, aTokenSecret ?? SignIn.OAuthTokenSecret);
             Root = new CloudDirectory(this, new CloudEntry { Id = "/", IsDirectory = true }, "Dropbox", "Dropbox");
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Signs out. Calls already under way finish with the token they began with; done once they have.
+        /// </summary>
+        public async Task Logout()
+        {
+            Task[] vRunning;
+            lock (running)
+            {
+                token = null;
+                vRunning = running.ToArray();
+            }
+            Root = null;
+            try
+            {
+                await Task.WhenAll(vRunning).ConfigureAwait(false);
+            }
+            catch (Exception)
+            {
+                // whoever made the call gets its failure
+            }
         }
 
         /// <summary>
@@ -71,27 +98,56 @@
 
         public Task<IList<CloudEntry>> ListAsync(CloudEntry aFolder)
         {
-            return Task.Run(() => (IList<CloudEntry>)DropboxApi.GetMetadata(token, aFolder.Id).Contents.Where(m => !m.Deleted).Select(Entry).ToList());
+            return Call(t => (IList<CloudEntry>)DropboxApi.GetMetadata(t, aFolder.Id).Contents.Where(m => !m.Deleted).Select(Entry).ToList());
         }
 
         public Task<byte[]> ReadAsync(CloudEntry aFile)
         {
-            return Task.Run(() => DropboxApi.GetFile(token, aFile.Id).Data);
+            return Call(t => DropboxApi.GetFile(t, aFile.Id).Data);
         }
 
         public Task<CloudEntry> WriteAsync(CloudEntry aFolder, string aName, CloudEntry aFile, byte[] aData)
         {
-            return Task.Run(() => Entry(DropboxApi.PutFile(token, aFolder.Id.TrimEnd('/') + "/" + aName, aData)));
+            return Call(t => Entry(DropboxApi.PutFile(t, aFolder.Id.TrimEnd('/') + "/" + aName, aData)));
         }
 
         public Task<CloudEntry> CreateFolderAsync(CloudEntry aFolder, string aName)
         {
-            return Task.Run(() => Entry(DropboxApi.CreateFolder(token, aFolder.Id.TrimEnd('/') + "/" + aName)));
+            return Call(t => Entry(DropboxApi.CreateFolder(t, aFolder.Id.TrimEnd('/') + "/" + aName)));
         }
 
         public Task DeleteAsync(CloudEntry aEntry)
         {
-            return Task.Run(() => DropboxApi.Delete(token, aEntry.Id));
+            return Call(t =>
+            {
+                DropboxApi.Delete(t, aEntry.Id);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs a call to Dropbox in the background, with the token of the moment it was asked for.
+        /// </summary>
+        private async Task<T> Call<T>(Func<AccessToken, T> aCall)
+        {
+            Task<T> vCall;
+            lock (running)
+            {
+                AccessToken vToken = token;
+                if (vToken == null)
+                    throw new InvalidOperationException("Not signed in to Dropbox.");
+                vCall = Task.Run(() => aCall(vToken));
+                running.Add(vCall);
+            }
+            try
+            {
+                return await vCall.ConfigureAwait(false);
+            }
+            finally
+            {
+                lock (running)
+                    running.Remove(vCall);
+            }
         }
 
         private static CloudEntry Entry(Metadata aMetadata)
